On the casket-select skill, the choice is final the moment a finger lands. A stray tap or a thumb on the wrong casket picks that side and cuts the skill short, with no way to back out. Please add a setting on the component, off by default, that makes the choice final only when the finger lifts on the casket it pressed. Lifting elsewhere, or an interrupted touch, should leave the player free to press again. If time runs out first, the casket pressed last should open, or the random one if none was pressed. With the setting off, nothing changes.

The present behaviour hangs on one condition. In Update, while m_isActive is true, find_touch_collider is asked for a collider, and any non-null answer clears m_isActive, writes the trigger and calls PuzzleSkill.ForceImpactFinish. The only touch phase that search reacts to is TouchPhase.Began, so the decision is made in the very frame the finger lands. There is no later moment at which the player could change their mind, because m_isActive is already false and the impact is already being finished.

For a choice between two caskets that happens once per use of the skill, that is unforgiving. Say the random preset from OnPopFromPool is selectRightReq and a thumb brushes the left casket while the player is reaching for the right one. Today the Began touch hits m_leftCollider2D, the trigger becomes selectLeftReq, and the impact ends there. The player sees the wrong casket open, and sliding the thumb across makes no difference.

The familiar remedy is the one ordinary buttons use: pressing marks a target, and lifting on the same target confirms it. I want that as an option rather than a replacement, because a quick tap is also a legitimate feel for a skill, and whoever tunes the prefab should decide. A public bool next to the animator and collider fields fits how this component is already configured, and its default of false means existing prefabs keep the immediate choice.

I considered simply making find_touch_collider look for TouchPhase.Ended instead of Began. That is shorter, but it would accept a finger that went down on empty space and happened to lift over a casket, and it would accept a slide from left to right as a choice of right. Neither is a confirmed press. To tell them apart I have to remember which collider the press began on and which finger made it, so two private fields are needed: m_pressCollider and m_pressFingerID. A null m_pressCollider means no press is being followed, which spares me a separate state flag.

The finger id matters because more than one finger can be on the screen. If the left casket is held by finger 0 and finger 1 taps the right one, the lift of finger 1 must not confirm or cancel anything. In release mode I follow a single press at a time, so while one casket is held, other fingers are ignored. A finger that lands on nothing does not start a press, though, so it does not prevent a second finger from starting one. That differs from the immediate path, where the break after the first Began touch means a miss uses up that frame, and I leave that path as it is.

The remaining question is what happens if time runs out while a finger is still down. The trigger is preset at random in OnPopFromPool so that some side is always picked. If pressing did nothing to the trigger, a player holding the left casket as the skill ends could watch the right one open, which would be a worse surprise than the one I am fixing. So the press itself writes the trigger, and the lift only decides whether the impact ends early. Writing it is harmless by itself, since OnPopFromPool already assigns the same property well before a choice is made.

That raises the matter of a press abandoned by sliding off. I could put the random preset back, but that would need another remembered value, and it would discard the only hint the player has given. I prefer to keep the last pressed casket as the fallback and simply wait for another press. The rule stays easy to state: the most recently pressed casket opens if time runs out, and the random one opens only if no casket was pressed at all.

Going back to the example with the setting on: the preset is selectRightReq and finger 0 lands on the left casket. The trigger becomes selectLeftReq, m_pressCollider holds the left collider, and m_isActive stays true. The thumb slides to empty space and lifts; the lookup at the lift position gives null, which is not the pressed collider, so the press is dropped and the impact carries on. The player then presses the right casket, which sets selectRightReq, and lifts on it. Only now does Update receive a collider, clear m_isActive and call ForceImpactFinish.

Interrupted touches need their own care. TouchPhase.Canceled drops the press without confirming, even if the finger was over the casket, because the system ended that touch and not the player. There may also be cases where a finger vanishes with no final phase at all, for instance around a loss of focus, and a remembered press would then block every later one. Dropping the press whenever Input.touchCount is 0 covers that. It costs nothing in the normal case, since a lifting finger is still listed in the frame that reports TouchPhase.Ended.

The object comes from a pool, so a press must not survive into the next use. Since presses are only followed while m_isActive is true, clearing m_pressCollider in OnPopFromPool, just before m_isActive is set, is enough. If the skill ends with a finger still held, the leftover reference has no effect until that pop, and the held finger starts nothing afterwards because only a Began touch can open a press.

Both modes need the same two small operations, so I would rather share them than copy them. The conversion through UICamera.mainCamera and the Physics2D.OverlapPoint call on layer 17 move into a helper that takes a screen position, and the rule that maps a collider to a trigger moves into another. That rule keeps its quirk, namely that any collider other than the left one counts as right. Sharing it guarantees that the two modes cannot disagree about which side a collider stands for. The header comment also needs to describe the new mode, and its remark on when m_isActive is cleared should speak of the touch that selects.

Nothing outside should notice. The animation event component calls OnSelectLeft and OnSelectRight, and the skill tests read m_leftCollider2D from the component; all of those names stay. The trigger strings are unchanged too, so the animator side should need no attention.

A test for the immediate mode should pin down that a Began touch on the left casket still finishes the impact in that same frame. For the release mode I would check that a press alone changes the trigger but leaves the impact running, that lifting on the same casket finishes it, that lifting elsewhere or a cancelled touch does not, and that a second finger has no say while the first is held. Since touches are read straight from Input, these are probably easiest to check on a device or with simulated touches, using a prefab that has the setting switched on.

@@ -3,8 +3,11 @@
  * Skill068_SelfDestruction fires on its destroy request, and the touch also ends the skill impact
  * early. On each pool pop a random side is preset as the trigger, so a side is still picked if no
  * touch arrives. The animation later calls OnSelectLeft or OnSelectRight, which spawn a ring of
- * special pieces at that casket. m_isActive gates touch checks and is cleared by a touch or by the
- * destruction callback.
+ * special pieces at that casket. m_isActive gates touch checks and is cleared by the selecting touch
+ * or by the destruction callback.
+ * With m_isSelectOnRelease on, a press only sets the trigger; the impact ends early once the finger
+ * lifts on the casket it pressed. Lifting elsewhere lets the player press again, and the casket
+ * pressed last stays as the trigger.
  */
 using Framework;
 using System;
@@ -17,6 +20,9 @@
     {
         private Skill068_SelfDestruction m_selfDestrcution;
         private bool m_isActive;
+        // Casket being held in release mode, null while no press is followed.
+        private Collider2D m_pressCollider;
+        private int m_pressFingerID;
 
 
         private const string c_selectLeftReq = "selectLeftReq";
@@ -26,6 +32,9 @@
         public Animator m_animator;
         public Collider2D m_leftCollider2D;
         public Collider2D m_rightCollider2D;
+        // Off: the choice is final on touch down. On: it is final when the finger lifts on the
+        // casket it pressed.
+        public bool m_isSelectOnRelease = false;
 
 
         private void Awake()
@@ -42,6 +51,8 @@
         {
             // Default pick, roughly half left and half right.
             m_selfDestrcution.trigger = (UnityEngine.Random.value > 0.5f) ? c_selectLeftReq : c_selectRightReq;
+            // A press left over from the previous use must not carry over.
+            m_pressCollider = null;
             m_isActive = true;
         }
 
@@ -55,15 +66,13 @@
         {
             if (m_isActive)
             {
-                Collider2D col = find_touch_collider();
+                Collider2D col = m_isSelectOnRelease ? update_press() : find_touch_collider();
 
                 if (col != null)
                 {
                     m_isActive = false;
 
-                    // Any collider other than the left one, including other colliders in the mask,
-                    // selects right.
-                    m_selfDestrcution.trigger = (col == m_leftCollider2D) ? c_selectLeftReq : c_selectRightReq;
+                    set_trigger(col);
 
                     // 演出ストップ.
                     PuzzleSkill.ForceImpactFinish();
@@ -102,8 +111,7 @@
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    Vector2 touchPos = UICamera.mainCamera.ScreenToWorldPoint(touch.position);
-                    col = Physics2D.OverlapPoint(touchPos, 1 << 17);
+                    col = find_collider_at(touch.position);
 
                     break;
                 }
@@ -112,6 +120,73 @@
             return col;
         }
 
+
+
+        // Follows one press from finger down to finger up. Returns the pressed collider in the
+        // frame the finger lifts on it, otherwise null.
+        private Collider2D update_press()
+        {
+            int touchCnt = Input.touchCount;
+            if (touchCnt == 0)
+            {
+                // A press whose end was never reported must not block the next one.
+                m_pressCollider = null;
+            }
+
+            for (int i = 0; i < touchCnt; ++i)
+            {
+                Touch touch = Input.touches[i];
+
+                if (m_pressCollider == null)
+                {
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        m_pressCollider = find_collider_at(touch.position);
+
+                        if (m_pressCollider != null)
+                        {
+                            m_pressFingerID = touch.fingerId;
+                            // If time runs out before the release, this casket opens.
+                            set_trigger(m_pressCollider);
+                        }
+                    }
+                }
+                else if (touch.fingerId == m_pressFingerID)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        Collider2D pressedCollider = m_pressCollider;
+                        m_pressCollider = null;
+
+                        if (find_collider_at(touch.position) == pressedCollider)
+                        {
+                            return pressedCollider;
+                        }
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        m_pressCollider = null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
+        private Collider2D find_collider_at(Vector2 in_screenPosition)
+        {
+            Vector2 touchPos = UICamera.mainCamera.ScreenToWorldPoint(in_screenPosition);
+            return Physics2D.OverlapPoint(touchPos, 1 << 17);
+        }
+
+
+        private void set_trigger(Collider2D in_collider)
+        {
+            // Any collider other than the left one, including other colliders in the mask,
+            // selects right.
+            m_selfDestrcution.trigger = (in_collider == m_leftCollider2D) ? c_selectLeftReq : c_selectRightReq;
+        }
 
 
         private void create_special_piece(Vector3 in_position)
